A threshold given by a formula is worked out once and then reused for every other cell in the conditional format. If the formula gives different results for different cells, or reads a cell outside the formatted regions that later changes, cells are judged against a stale or wrong threshold. Formula thresholds should always reflect the cell being asked about and current worksheet values. Thresholds derived from the regions should stay cached.

GetResolvedConditionValue starts by returning ComputedValue whenever it is not NaN, before it looks at whether the ConditionValue has a formula. Further down, a formula result that is a number is written into that same ComputedValue. So the first successful evaluation decides the answer for every later call, even though the method receives rowIndex, columnIndex and cellRef and hands all three to GetScalarFromFormula. ColorScaleConditionalFormat and DataBarConditionalFormat both pass the current row, column and cell reference when they ask for a threshold, so they plainly expect an answer for that cell.

The cache suits percentages, percentiles and lowest or highest values, because those come from the regions, and the header says that region changes and removal clear them through DirtyCachedValues. A formula has neither property: its result may vary with the cell, and it may read cells that belong to no region. Take a formula that gives 10 for the first cell and 20 for the second. Today the first call stores and returns 10, and the second call returns 10 without evaluating anything. With the change the second call returns 20. Likewise, if a formula reads an outside cell holding 50 which then becomes 80, today's code keeps answering 50 until something clears the cache, while the new code answers 80 on the next call.

I move the cache check inside the branch for values without a formula, so formulas never take the shortcut. Clearing the cache more often is the other option, but it would not help when the result differs between two cells in the same pass, and it would throw away region results that are still good. Keying the cache by cell would fix the first example but still go stale in the second. Evaluating on each call costs more for large regions, but it is the only one of these that is right in both cases.

I keep writing the formula result to ComputedValue, since other code may read that property and I have not checked that nothing does. It becomes a record of the latest evaluation and is not read back as a cache. That makes the separate NaN test in the formula branch pointless: a failed evaluation still stores and returns NaN, as it does now, so the branch can store the result and return it directly. The assignment of NaN at the end then serves only region values that cannot be resolved. The header and the method summary both describe caching for every resolved number, so they need new wording.

A test should use one ConditionValue with a relative formula and ask for two cells with different expected results, then change a referenced cell outside the regions and ask again. It should also cover a formula that goes from a number to NaN, and confirm that a percentile is still served from ComputedValue on the second call. Whether a change to an outside cell triggers a fresh pass over the formatted cells is a separate matter that still has to be checked; this change only guarantees the right answer once the threshold is requested.

@@ -3,8 +3,9 @@
  * regions. It holds an optional single-target formula that decides, per cell, whether the cell is
  * processed. GetResolvedConditionValue turns a ConditionValue into a number: percentages,
  * percentiles and lowest or highest values come from the regions through
- * Utilities.CalculatePercentile, and formulas are evaluated. Each resolved number is cached in the
- * ConditionValue's ComputedValue. Region changes and removal clear cached values through
+ * Utilities.CalculatePercentile, and those results are cached in the ConditionValue's
+ * ComputedValue. Formulas are evaluated again on every call, because their result may depend on the
+ * cell or on cells outside the regions. Region changes and removal clear cached values through
  * DirtyCachedValues, and setting a formula widens change notification to every cell.
  */
 using System;
@@ -188,17 +189,20 @@
 
         #region GetResolvedConditionValue
         /// <summary>
-        /// Returns the cached ComputedValue when one exists. NaN marks the value as not computed,
-        /// so a failed resolution, which stores NaN, is tried again on the next call.
+        /// Without a formula, returns the cached ComputedValue when one exists. NaN marks the value
+        /// as not computed, so a failed resolution, which stores NaN, is tried again on the next
+        /// call. With a formula, the value is evaluated for the given cell on every call.
         /// </summary>
         internal double GetResolvedConditionValue(int rowIndex, int columnIndex, ConditionValue conditionValue, RefBase cellRef)
         {
-            if (!double.IsNaN(conditionValue.ComputedValue))
-                return conditionValue.ComputedValue;
-
             SingleTargetFormula formula = conditionValue.Formula as SingleTargetFormula;
             if (formula == null)
             {
+                // Only values taken from the regions are the same for every cell, so only they may
+                // be answered from the cache.
+                if (!double.IsNaN(conditionValue.ComputedValue))
+                    return conditionValue.ComputedValue;
+
                 FormatConditionValueType valueType = conditionValue.ValueType;
                 switch (valueType)
                 {
@@ -244,14 +248,11 @@
 
             if (formula != null)
             {
-                // The formula value comes from GetScalarFromFormula and is cached only when it is
-                // a number.
-                double value = this.GetScalarFromFormula(formula, rowIndex, columnIndex, ref cellRef);
-                if (!double.IsNaN(value))
-                {
-                    conditionValue.ComputedValue = value;
-                    return value;
-                }
+                // The result may differ from cell to cell and may change with cells outside the
+                // regions. ComputedValue records the latest result, NaN included, but is not used
+                // to answer later calls.
+                conditionValue.ComputedValue = this.GetScalarFromFormula(formula, rowIndex, columnIndex, ref cellRef);
+                return conditionValue.ComputedValue;
             }
 
             conditionValue.ComputedValue = double.NaN;
